A dynamically typed member can hold an aggregate, an expression and an expression list at once, but only the kind assigned last is in effect and gets saved. Going back to a kind that is still held means assigning the member to itself, and nothing reports which kinds are available. Callers should be able to ask which kinds are held and put any of them back in effect, with a clear answer when the kind is absent. A micro chart part collection should offer the same by part name, and list its parts by kind. Existing assignment, saving and cloning results must stay the same.

The class keeps three independent slots and one Type that says which slot is meant. Type has a private setter, and its summary says that only the three property setters touch it, and only for a non-null value. So the class remembers more than it lets anyone use: after Expression and then Aggregate are assigned, the expression is still there, but Type says Aggregate, and the summary on WriteXml confirms that only the member matching Type is written.

The only way back today is to assign a slot to itself so that the setter runs for its side effect. MicroChartMemberPart.Clone does precisely that, with mcmp.Aggregate = mcmp.Aggregate and mcmp.Expression = mcmp.Expression, and needs a comment to explain why the list is exempt. If the class's own family has to resort to that, an outside caller is worse off: the statement looks like a no-op, and someone tidying up could delete it and silently change what is saved.

What is missing is an operation that says what it means: put a held kind back in effect. I call it SelectType. It takes a Types value, checks that the matching slot is filled, sets Type and returns true. If the slot is empty it returns false and leaves Type alone.

The simplest alternative is to make the Type setter public. I don't want that, because it would let Type name a slot that was never filled. Callers check Type against Types.Expression and then go straight to Expression.ValueExpression, so a Type pointing at an empty slot would give them a null reference far from the mistake. Keeping the setter private and checking first avoids adding a new way to get there.

Throwing for an absent kind is the other option. I prefer a bool here, because not holding a kind is an ordinary state for this class, where all three slots start empty. A caller offering a choice can act on the answer, and Clone can ignore it, which turns out to be what Clone needs.

The check itself deserves to be public as Holds, since a caller that wants to enable or disable a choice should not have to try the switch to find out. GetHeldTypes builds on it and returns the held kinds in enum order: Aggregate, Expression, ExpressionList. I make it a method rather than a property because it builds a new list each time, and because it keeps the set of properties on a serialisable class as it is.

Take a part where Expression is assigned first and Aggregate second. Today Type is Aggregate, and only the aggregate would be written. With the new members, GetHeldTypes gives Aggregate and Expression, SelectType(Types.Expression) returns true and Type becomes Expression, so the same WriteXml now picks the expression. SelectType(Types.ExpressionList) on that part returns false, and Type stays at whatever it was.

Clone then gets simpler. Copying runs through the setters with the list last, so the copy's Type ends up at the last kind copied, and a single mcmp.SelectType(Type) restores the source's choice. For the part above with Type Aggregate, the present code copies the aggregate, then the expression, which leaves the copy at Expression, and the self-assignment pulls it back to Aggregate. The new call finds the aggregate held and sets Aggregate, so the result is identical. A list-typed part already has the right Type at that point, and selecting it again is harmless.

The awkward case is a Type whose slot has been emptied. Suppose Aggregate and then Expression are assigned, and Expression is later set to null. Type stays at Expression, as the summary says. The present Clone copies only the aggregate, its second branch fails on the null check, and the copy ends with Type Aggregate. With the new call, SelectType(Types.Expression) returns false on the copy and Type again stays at Aggregate. The existing summary claims the clone's Type always matches, which is not true for this case, so I state the exception there instead of repeating the claim.

I am deliberately not making a null assignment fall back to another held kind. It would be tempting for that same part, but it would change what existing code saves after clearing a slot, and it would need a rule for which remaining kind wins. With GetHeldTypes and SelectType the caller can decide that explicitly.

On the collection, parts are found by name, so switching a named part is the natural companion. A SelectType overload with a name goes through the existing string indexer, which returns the first match or null, and answers false both for an unknown name and for a kind the part lacks. If two parts share a name, only the first one is switched, consistent with what the indexer already hands out.

Listing by kind has one trap. Type starts as Aggregate, so a part with nothing assigned would pass a bare comparison and show up as an aggregate part with a null Aggregate. GetParts therefore requires both that Type matches and that the kind is held. It returns a materialised list, so a caller can walk the result and switch parts without affecting what is being walked. An expression that is held but not in effect does not count, since the question is which parts currently are of that kind.

The written form needs no change: which slot is in effect is already expressed by which element is written, and the slots not selected remain unsaved as before. That also means switching only works on what is in memory. A kind that was not in effect when the part was saved is not there after loading, and SelectType then returns false for it. The comments that describe Type as controlled by the setters alone do have to be brought up to date, as does the overview at the top.

Tests should pin down that SelectType moves Type between held kinds in both directions, and that a refused switch leaves it untouched. GetHeldTypes should be empty on a fresh member. For Clone I want the two cases worked through above, plus a list-typed part that also holds an aggregate. For the collection, an unknown name should give false, and GetParts(Types.Aggregate) should skip a part with nothing assigned. A write after a switch should contain only the newly selected kind.

@@ -1,8 +1,9 @@
 /*
- * Holds one of three custom member kinds: an aggregate, a single expression, or an expression
- * list. Type records which kind is meant. Each kind serialises as its own XML element inside
- * "customdynamictyped". MicroChartMemberPart adds a name and its own wrapper element around that
- * content, and its collection looks parts up by name. ExpressionMember and ExpressionListMember
+ * Holds up to one member of each of three custom kinds: an aggregate, a single expression, or an
+ * expression list. Type records which kind is meant, and SelectType switches it between the kinds
+ * held. Each kind serialises as its own XML element inside "customdynamictyped".
+ * MicroChartMemberPart adds a name and its own wrapper element around that content, and its
+ * collection looks parts up by name or by kind. ExpressionMember and ExpressionListMember
  * provide the expression kinds, each with its own XML form and deep Clone.
  */
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
         }
 
         /// <summary>
-        /// Set only by the three property setters, and only when a non-null value is assigned, so
-        /// assigning null leaves Type unchanged. It starts as Aggregate, the first enum value.
+        /// Set by the three property setters when a non-null value is assigned, and by SelectType
+        /// when the requested kind is held. Assigning null leaves Type unchanged. It starts as
+        /// Aggregate, the first enum value.
         /// Example: setting Expression and then Aggregate gives Type Aggregate, while Expression is
-        /// still held.
+        /// still held and can be put back in effect with SelectType.
         /// </summary>
         public Types Type { get; private set; }
 
@@ -67,6 +69,50 @@
                     Type = Types.ExpressionList;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a member of the given kind is held, whether or not Type names that kind.
+        /// </summary>
+        public bool Holds(Types type)
+        {
+            switch (type)
+            {
+                case Types.Aggregate:
+                    return Aggregate != null;
+
+                case Types.Expression:
+                    return Expression != null;
+
+                case Types.ExpressionList:
+                    return ExpressionList != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The kinds SelectType would accept now, in enum order. Empty when nothing is held.
+        /// </summary>
+        public List<Types> GetHeldTypes()
+        {
+            return System.Enum.GetValues(typeof(Types)).Cast<Types>().Where(t => Holds(t)).ToList();
+        }
+
+        /// <summary>
+        /// Puts a kind that is already held back in effect, without reassigning its member. Returns
+        /// false and leaves Type unchanged when no member of that kind is held.
+        /// </summary>
+        public bool SelectType(Types type)
+        {
+            if (!Holds(type))
+            {
+                return false;
+            }
+
+            Type = type;
+            return true;
         }
 
         /// <summary>
@@ -317,8 +363,9 @@
         }
 
         /// <summary>
-        /// Assigning through the setters in order aggregate, expression, list, then reassigning the
-        /// kind named by this part's Type, keeps the clone's Type the same as this part's.
+        /// Copies every kind held and keeps this part's Type on the clone. If the kind named by Type
+        /// is not held, the clone's Type is that of the last kind copied, in the order aggregate,
+        /// expression, list.
         /// </summary>
         internal MicroChartMemberPart Clone()
         {
@@ -339,17 +386,8 @@
                 mcmp.ExpressionList = ExpressionList.Clone();
             }
 
-            // ExpressionList is assigned last, so a list-typed part already has the right Type on
-            // the copy. Only the other two kinds need reassigning, for example when the source's
-            // Type is Aggregate but it also holds an expression list.
-            if (Type == Types.Aggregate && mcmp.Aggregate != null)
-            {
-                mcmp.Aggregate = mcmp.Aggregate;
-            }
-            else if (Type == Types.Expression && mcmp.Expression != null)
-            {
-                mcmp.Expression = mcmp.Expression;
-            }
+            // The setters above leave Type at the last kind copied, so restore the source's choice.
+            mcmp.SelectType(Type);
 
             mcmp.Name = Name;
 
@@ -373,6 +411,27 @@
             get { return this.FirstOrDefault(p => p.Name == name); }
         }
 
+        /// <summary>
+        /// The parts whose Type is the given kind and that hold a member of it, so a part with
+        /// nothing assigned is left out although its Type is Aggregate. The list is a snapshot:
+        /// parts can be switched while it is walked.
+        /// </summary>
+        public List<MicroChartMemberPart> GetParts(DynamicallyTypedMember.Types type)
+        {
+            return this.Where(p => p.Type == type && p.Holds(type)).ToList();
+        }
+
+        /// <summary>
+        /// Switches the first part with the given name to a kind it already holds. Returns false
+        /// and changes nothing when no part has that name or the part does not hold the kind.
+        /// </summary>
+        public bool SelectType(string name, DynamicallyTypedMember.Types type)
+        {
+            var part = this[name];
+
+            return part != null && part.SelectType(type);
+        }
+
         public int IndexOf(string Name)
         {
             return FindIndex(part => part.Name == Name);
